A table placed on a floor carries its location, width and height, but offers no way to tell whether it lies on top of another one. Two tables can therefore share the same spot unnoticed, which leaves the floor plan hard to read. We want to ask a table which others it overlaps. Tables that merely touch are fine, a table never clashes with itself, and saving stays as it is.

PTable is a plain holder today: Location, Width and Height are stored separately, and nothing puts them together into the area the table occupies. Any code that wants to know whether two tables collide has to do the rectangle arithmetic itself. For a table at (0, 0) sized 100 by 80 and another at (90, 40) of the same size, the present class simply hands back those numbers and has nothing to say about the strip they share.

The values needed are all on the table, so I put the question there. GetBounds builds a Rectangle, which comes from System.Drawing, already imported for Point. OverlapsWith compares two tables, and FindOverlaps runs that over a collection and returns the ones that collide. I make the area a method and not a read-only property because these models are probably serialised somewhere, and an additional property could then turn up in that output. The only new import is System.Collections.Generic, for the collection types.

The obvious shortcut is Rectangle.IntersectsWith, but it answers true for a zero-sized rectangle lying strictly inside another one. That matters because width and height are plain ints that default to 0, and a PTable does get created with only its Code set. Such a table covers no floor, so it should clash with nothing. I take Rectangle.Intersect instead and require the shared area to have both a positive width and a positive height. In the example above the shared area is 10 by 40, so the answer is true. Move the second table to (100, 0) and the shared width is 0, so tables standing edge to edge are accepted.

FindOverlaps also has to leave out the table being checked, since a caller will naturally pass every table on the floor. The same instance is skipped, and so is a different instance with the same Code, which covers a moved table compared with its stored copy. A table without a Code yet is matched by instance only; otherwise two unsaved tables would count as one and their clash would be missed. The match on Code is exact, so whether stored codes can carry padding still has to be checked before this is wired to loaded data. PTable has no floor of its own in these members, so the caller must pass tables from a single floor, and the comment says so.

Nothing calls the new methods yet, and the existing properties keep their types and accessors, so saving a table behaves as before. Tests should pin down the partial overlap, the shared edge, a zero-sized table inside a larger one, the table's own copy with the same Code being ignored, and two tables without a Code at the same spot being reported. One table fully inside another is worth a case too, because its shared area is the whole inner table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Models.Enum;
 
@@ -64,5 +65,38 @@
         public Point Location { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>The area of the floor the table covers.</summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(Location.X, Location.Y, Width, Height);
+        }
+
+        /// <summary>Whether the two tables share any area; touching edges do not count.</summary>
+        public bool OverlapsWith(PTable other)
+        {
+            var shared = Rectangle.Intersect(GetBounds(), other.GetBounds());
+            return shared.Width > 0 && shared.Height > 0;
+        }
+
+        /// <summary>The tables this one overlaps, itself left out. Pass tables of one floor only.</summary>
+        public List<PTable> FindOverlaps(IEnumerable<PTable> tables)
+        {
+            var overlaps = new List<PTable>();
+            foreach (var table in tables)
+            {
+                if (!IsSameTable(table) && OverlapsWith(table))
+                {
+                    overlaps.Add(table);
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>A table without a code yet is only the same as its own instance.</summary>
+        private bool IsSameTable(PTable other)
+        {
+            return ReferenceEquals(this, other) || (!string.IsNullOrEmpty(Code) && Code == other.Code);
+        }
     }
 }
